Some actions in the toolbar button editor fail without telling anyone. If a macro cannot be copied, "Swap left and right macros" and "Copy left macro to right" can wipe out a side and still report success, or throw when the macro is missing. If no editor opens a script, clicking the edit button does nothing at all. A failed swap or copy should leave both macros as they were, tell the user which side caused it, and report failure to the caller. A failed edit should say which side's script did not open.

The common thread is that three actions on this page can fail and the person who triggered them never finds out. Two are the context-menu handlers that move macros between sides, SwapBothMacros and CopyLeftToRight. The third is the click handler EditScript. In the first two the silence also costs data, so I treat them as the more serious half.

SwapBothMacros takes a copy of each side with ReturnCopy and casts it with `as ToolbarMacro`. That cast yields null whenever the returned object is not a ToolbarMacro or is itself null. Nothing looks at the result: the two locals go straight into item.Left and item.Right, and the lambda returns true. A copy that does not come back as a macro therefore turns into a null side, and the handler carries on to raise the change on Current as if all were well.

CopyLeftToRight has the same shape in a single line. It assigns the result of the cast directly to item.Right, so a failed copy overwrites whatever the right button did with null. The user asked for the left macro on the right button and ends up with nothing there, and the summary on GetContextMenuItems promises Result.Success in every case where an item is current.

There is a second way to fail. Both handlers call ReturnCopy on item.Left without checking it, and the swap does the same with item.Right. If a side is null, the call throws a NullReferenceException from inside the undoable action. I do not know how often a side is really null, but the cast above can produce exactly that state, so one bad swap can set up an exception on the next attempt.

Take an item whose left script is `_Line` and whose right side fails to copy. Under the present lines left holds a copy of `_Line` and right is null; item.Left becomes null, item.Right becomes the `_Line` copy, and the original right macro is gone from the item. Under the new lines the null right copy is noticed before either assignment, both sides keep their objects, the user reads "The right macro could not be copied, so the macros were not swapped." and the handler returns Result.Failure.

I keep the copies inside the lambda given to PerformUndoableAction instead of moving them in front of it. Copying there is what the code does now, and ReturnCopy may well depend on running within that action, so moving it would be a change with no need behind it. The check sits between the copies and the assignments, which is the only spot where both results are known and nothing has been touched yet.

When a copy is missing the lambda returns false. Its present `return true` reads as a report that the work ran, so false should mean that it did not. How PerformUndoableAction treats false, in particular whether it avoids leaving an empty undo step, still has to be checked. Either way the item is unmodified, so the worst outcome would be an undo step that restores the same state.

The reason for the failure travels out of the lambda in a captured string that starts as null. A plain flag would also work, but the swap has two different causes and the text has to say which side is at fault. If both sides fail, only the left is named, because it is checked first; that is enough to tell the user where to look. I show the message after the action has returned, so that no modal box opens in the middle of an undoable change.

On failure both handlers return before RaisePropertyChanged. Nothing on the item has changed, so there is nothing for the bound controls to reread. They return Result.Failure, which is a new answer for whoever runs these commands. The summary on GetContextMenuItems says success is the only other result, so it has to be corrected too. The code that consumes a ToolbarCommand's result probably passes it along or ignores it, but that is worth a quick check.

EditScript has a milder version of the problem. According to its summary it tries the editors in order and stops at the first that accepts the script. The last attempt, TryEditScriptInScriptEditor, is called as a bare statement and its answer is dropped. If that one declines as well, the method simply ends and the click has no visible effect. By its name and the wording of the summary it probably returns a bool, and the new condition relies on that, so its signature should be confirmed.

For a click on the control with ID `right-edit` whose script every editor declines, the present lines end in silence. The new lines test the last answer and open a box reading "The script of the right macro could not be opened for editing." An accepted script still returns quietly, as one accepted earlier does. I leave out guesses about the cause, such as a missing file or an absent plug-in, since the handler has no knowledge of either.

The box's caption is the button's own text, which ties the message to the label the user just clicked without building another set of editor names. That is why the pattern at the top of EditScript asks for a Button instead of a Control: Text is needed. The handler is meant for the edit button's click, so the narrower type should exclude nothing that arrives today. The two menu handlers use their existing menu captions for the same purpose, with the same localization numbers.

All three go through one small method, ReportFailure, that calls Eto's MessageBox with this page as the parent and the error type. Printing to the command history would be easy to miss while someone is working in this editor. The five new sentences need localization numbers, and I continue from 5395; whether those are free across the program has to be confirmed against the string tables. The page is created in two spots with only the model passed in, and that constructor does not change.

A test should pin down the data side first: with a side that is null or does not copy to a ToolbarMacro, swap and copy must leave item.Left and item.Right as the same objects, raise no change for Current and return Result.Failure. Healthy sides must still exchange, or copy left to right, and return Result.Success. For editing, a script all editors decline should produce exactly one message naming the side, and an accepted script none. The message box would need a stand-in or a manual check, since it blocks.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Each entry pairs a localized caption with a handler that returns Result.Nothing when no
-        /// item is current and Result.Success otherwise.
+        /// item is current and Result.Success when the item was changed. The swap and copy handlers
+        /// return Result.Failure, after telling the user why, when a macro cannot be copied; the
+        /// item is then left as it was.
         /// </summary>
         public IEnumerable<ToolbarCommand> GetContextMenuItems()
         {
@@ -116,17 +118,40 @@
                 return Result.Nothing;
             }
 
+            // Set inside the action when a side cannot be copied. Null means the swap was made.
+            string failure = null;
+
             UIInstance.State.PerformUndoableAction(() =>
             {
                 // Both sides are copied before either is assigned. Assigning item.Left first would
                 // otherwise lose the original left macro.
-                ToolbarMacro left = item.Left.ReturnCopy(true, true) as ToolbarMacro;
-                ToolbarMacro right = item.Right.ReturnCopy(true, true) as ToolbarMacro;
+                ToolbarMacro left = item.Left?.ReturnCopy(true, true) as ToolbarMacro;
+                ToolbarMacro right = item.Right?.ReturnCopy(true, true) as ToolbarMacro;
+
+                // A missing copy must never be assigned, it would replace a macro with null.
+                if (left is null)
+                {
+                    failure = Localization.LocalizeString("The left macro could not be copied, so the macros were not swapped.", 5395);
+                    return false;
+                }
+
+                if (right is null)
+                {
+                    failure = Localization.LocalizeString("The right macro could not be copied, so the macros were not swapped.", 5396);
+                    return false;
+                }
+
                 item.Left = right;
                 item.Right = left;
                 return true;
             });
 
+            if (failure is not null)
+            {
+                ReportFailure(Localization.LocalizeString("Swap left and right macros", 4829), failure);
+                return Result.Failure;
+            }
+
             Model.RaisePropertyChanged(nameof(ExplorerViewModel<ToolbarItem>.Current));
 
             return Result.Success;
@@ -137,14 +162,32 @@
             {
                 return Result.Nothing;
             }
+
+            // Set inside the action when the left macro cannot be copied. Null means it was copied.
+            string failure = null;
 
             UIInstance.State.PerformUndoableAction(() =>
             {
                 // The copy is made with a different second argument to ReturnCopy than the copies
                 // used when swapping.
-                item.Right = item.Left.ReturnCopy(true, false) as ToolbarMacro;
+                ToolbarMacro copy = item.Left?.ReturnCopy(true, false) as ToolbarMacro;
+
+                // The right macro is only overwritten once there is something to replace it with.
+                if (copy is null)
+                {
+                    failure = Localization.LocalizeString("The left macro could not be copied, so the right macro was not replaced.", 5397);
+                    return false;
+                }
+
+                item.Right = copy;
                 return true;
             });
+
+            if (failure is not null)
+            {
+                ReportFailure(Localization.LocalizeString("Copy left macro to right", 4831), failure);
+                return Result.Failure;
+            }
 
             Model.RaisePropertyChanged(nameof(ExplorerViewModel<ToolbarItem>.Current));
 
@@ -183,6 +226,16 @@
 
             Model.RaisePropertyChanged(nameof(ExplorerViewModel<ToolbarItem>.Current));
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Tells the user that an action on this page could not be carried out. The caption is the
+        /// text of the menu entry or button that started the action, the message says what failed.
+        /// Call it outside PerformUndoableAction, because the message box blocks until it is closed.
+        /// </summary>
+        private void ReportFailure(string caption, string message)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxType.Error);
         }
 
         #region Layout
@@ -412,10 +465,11 @@
         /// Opens the script of the side whose button was clicked. It stops on an empty script.
         /// Otherwise it tries Grasshopper 2, then Grasshopper, then the script editor, and stops at
         /// the first that accepts it, matching the order EditTextBinding uses to label the button.
+        /// When none of them accepts it, a message names the side whose script did not open.
         /// </summary>
         void EditScript(object sender, EventArgs e)
         {
-            if (sender is not Control c)
+            if (sender is not Button c)
             {
                 return;
             }
@@ -446,7 +500,19 @@
                 return;
             }
 
-            Model.TryEditScriptInScriptEditor(scriptText);
+            if (Model.TryEditScriptInScriptEditor(scriptText))
+            {
+                return;
+            }
+
+            // The button is only visible for a script that an editor recognises, so the user
+            // expects something to open. The button's label serves as the caption because it names
+            // the editor that was promised.
+            string message = c.ID == "left-edit"
+                ? Localization.LocalizeString("The script of the left macro could not be opened for editing.", 5398)
+                : Localization.LocalizeString("The script of the right macro could not be opened for editing.", 5399);
+
+            ReportFailure(c.Text, message);
         }
         /// <summary>
         /// Hides the edit button whenever EditTextBinding yields null or empty, that is when the
